The helper that finds this machine's LAN address and address list is meant to reuse each answer for at most five seconds. Two things break that. When callers on different threads overlap around the moment an answer expires, one of them can be handed null instead of an address or a list. And when the system clock is set back, an old answer stays in use until the clock catches up, which can take hours. Callers should always get a real answer, never one older than five seconds, whatever happens to the clock. Results are otherwise unchanged.

Both lookups keep their answer in one static field and the time it was taken in another. Each call first compares `DateTime.UtcNow` with that time, sets the answer field to null if the gap exceeds five seconds, and then tests the field and returns it. That is sound for a single caller. It stops being sound once two threads call at about the same time, and nothing here guards against that. This program handles discovery requests from the network and also asks for its own LAN address, so overlapping calls are probably normal.

The first fault is that the field is read twice, once for the null test and once for the return. Suppose the LAN address was stored at second 0. Thread A arrives at 4.999 seconds, passes the age check, and sees a non-null `_localIp`. Thread B arrives at 5.001 seconds and sets `_localIp` to null. Thread A then executes its return and hands out null. The unfiltered path of `GetAllLocalAddresses` has the same shape, with a null test followed by a second read of `_allLocalAddresses`.

The storing side of the LAN lookup has a gap as well. It assigns `_localIp`, then `_lastLocalIpUpdate`, then returns by reading `_localIp` again. Between the two assignments the new address sits beside the old time, so another caller judges it expired and clears it, and the thread that has just found the address returns null. On the very first use the old time is `DateTime.MinValue`, so start-up is exposed too. The list lookup returns its local `ret` and avoids this particular case.

The second fault is the clock. `DateTime.UtcNow` is wall time and can go backwards when someone corrects it or time synchronisation steps it. Say an answer is stored at 12:00:00 and the clock is then set to 11:00:00. The difference is minus one hour, which is not greater than five seconds, so the value counts as young until the clock passes 12:00:05. For over an hour the program would keep an address the machine may no longer have, which matters when deciding whether a sender is local.

Both faults come from an answer and its age being separate pieces of shared, mutable state. I therefore put them into one small immutable object that carries the value and a `Stopwatch` started when it is created. A caller copies the field into a local once, asks that object whether it is still fresh, and returns that object's value. Nobody sets the field to null any more; an expired answer is simply passed over and then replaced. In the 4.999 second case, thread A holds its own reference and returns the address regardless of what B does. In the clock case, the stopwatch shows a little over five seconds once that much time has run, and the next call looks the address up again.

A lock around each method would also cure the null, but it would make every caller wait while the interfaces are enumerated, and it would do nothing about the clock. Swapping only the time source would leave the double read in place. With the snapshot, two threads that find an expired answer may both look it up and the last one to store wins, which is harmless and can already happen today. I mark the two fields `volatile` so that a thread picking up a new object sees it fully built.

The boundary stays where it is. Today a value is dropped when its age is greater than five seconds, so the new test accepts an age up to and including five seconds. Filtered calls still rebuild the list and never store it. They currently clear an expired list on their way through; now they leave the field alone, which no caller can notice. If the socket connect throws, the exception still reaches the caller and nothing is stored.

One limit is worth knowing. On some platforms the stopwatch does not advance while the machine is suspended, so after a resume an answer may live for up to five more seconds of running time. That is bounded and short, unlike the wall clock case, so I accept it.

The race is hard to pin down with a deterministic test. A useful one would have several threads call both lookups in a loop for longer than five seconds and assert that no result is ever null. A second should check that, once one unfiltered call has filled the cache, two more in quick succession return the same array instance, and that a call more than five seconds later returns a different one. Setting the clock back is better checked by hand than in an automated run.

@@ -4,6 +4,7 @@
  * from every network interface, with an optional filter on the interface name.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -13,26 +14,53 @@
 {
 	public class LocalIpAddressHelper
 	{
-		private static IPAddress _localIp;
-		private static IPAddress[] _allLocalAddresses;
-		private static DateTime _lastLocalIpUpdate = DateTime.MinValue;
-		private static DateTime _lastLocalAddressesUpdate = DateTime.MinValue;
+		private static readonly TimeSpan CacheLifetime = TimeSpan.FromSeconds(5);
+
+		// These fields are only ever replaced as a whole and never reset to null, so callers on
+		// other threads always see an answer together with its own age.
+		private static volatile CachedAnswer<IPAddress> _localIp;
+		private static volatile CachedAnswer<IPAddress[]> _allLocalAddresses;
+
+		/// <summary>
+		/// An answer and the time since it was found. The age is measured with a Stopwatch because
+		/// the system clock can be set back, which would keep an old answer alive.
+		/// </summary>
+		private sealed class CachedAnswer<T>
+		{
+			private readonly T _value;
+			private readonly Stopwatch _age = Stopwatch.StartNew();
+
+			public CachedAnswer(T value)
+			{
+				_value = value;
+			}
+
+			public T Value
+			{
+				get { return _value; }
+			}
+
+			public bool IsFresh
+			{
+				get { return _age.Elapsed <= CacheLifetime; }
+			}
+		}
 
 		public static IPAddress GetLanIpAddress()
 		{
-			// A cached value older than five seconds is dropped, so later address changes are
-			// picked up.
-			if (DateTime.UtcNow - _lastLocalIpUpdate > TimeSpan.FromSeconds(5)) _localIp = null;
-			if (_localIp != null) return _localIp;
+			// The field is read only once, as another thread may replace it at any moment. A value
+			// older than five seconds is not used, so later address changes are picked up.
+			var cached = _localIp;
+			if (cached != null && cached.IsFresh) return cached.Value;
 
 			using (var socket = new UdpClient())
 			{
 				// Connecting a UDP socket sends no datagram; it only makes the OS choose the local
 				// address that routes toward the remote one.
 				socket.Connect(IPAddress.Parse("8.8.8.8"), 53);
-				_localIp = ((IPEndPoint)socket.Client.LocalEndPoint).Address;
-				_lastLocalIpUpdate = DateTime.UtcNow;
-				return _localIp;
+				var address = ((IPEndPoint)socket.Client.LocalEndPoint).Address;
+				_localIp = new CachedAnswer<IPAddress>(address);
+				return address;
 			}
 		}
 
@@ -45,10 +73,10 @@
 
 		internal static IPAddress[] GetAllLocalAddresses(string nicNameFilter = null)
 		{
-			if (DateTime.UtcNow - _lastLocalAddressesUpdate > TimeSpan.FromSeconds(5)) _allLocalAddresses = null;
+			var cached = _allLocalAddresses;
 			// Filtered calls always rebuild the list and never store it; only unfiltered calls
-			// read and refresh the cache.
-			if (_allLocalAddresses != null && string.IsNullOrEmpty(nicNameFilter)) return _allLocalAddresses;
+			// use and refresh the cache.
+			if (cached != null && cached.IsFresh && string.IsNullOrEmpty(nicNameFilter)) return cached.Value;
 			var addresses = new System.Collections.Generic.List<IPAddress>();
 
 			foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
@@ -64,8 +92,7 @@
 			var ret = addresses.ToArray();
 			if (string.IsNullOrEmpty(nicNameFilter))
 			{
-				_allLocalAddresses = addresses.ToArray();
-				_lastLocalAddressesUpdate = DateTime.UtcNow;
+				_allLocalAddresses = new CachedAnswer<IPAddress[]>(addresses.ToArray());
 			}
 			return ret;
 		}
